Locations that have movements of a given type and status can only be narrowed by location type. A screen that wants, for example, the locations in one region, with one status and matching a name, that still have a pending movement cannot ask for that and has to filter the rows itself. The movement query also keeps its own copy of the column list and joins, so the two location queries can drift apart.

Wanted: a movement-filtered location query that accepts every filter the plain location query accepts. Existing calls must return what they return today.

The class has two queries over POSLOCAL. GetPOSLocal describes five filters: id, name, status, type and region. It passes them to READ.Pesquisar with a column list, the POSLOCALTIPO and POSREGIAO joins, and ordering by L.NOME. GetPOSLocalByIdMovTipoAndIdMovStatusAndIdLocalTipo repeats the same column list and the same two joins, with DISTINCT in front. It adds an INNER JOIN to POSMOV and describes only three filters: movement type, movement status and location type. Callers that need locations with a matching movement have no way to also restrict by region, status, name or id. The only filter they share with the plain query is the location type.

The second problem comes from the same copy. The column string and the join text appear twice. A new column on the location, or a change to how type and region are joined, has to be made in both places. Nothing ties the two together. The DsPOSLOCAL.POSLOCALDataTable that both fill is the same typed table, so a mismatch would only show up at run time.

I want one private builder that runs every location query. It takes the five location filters, a flag that says whether movements are involved, and the two movement values. It always fills slots 0 to 4 with exactly the descriptors GetPOSLocal fills today. When the flag is set, it sizes the descriptor for seven filters, fills slots 5 and 6 with PM.IDMOVTIPO and PM.IDMOVSTATUS, puts DISTINCT in front of the column list and appends the POSMOV join. GetPOSLocal becomes a one-line call with the flag off. A new public method takes all seven values with the flag on. The old three-argument movement method stays under its name and forwards to the new one with nulls for id, name, region and status.

I considered giving the old movement method three more parameters. Callers already use it with exactly three arguments, and its name lists the three filters it takes, so widening it would be confusing. An overload with the same long name and more arguments would be even harder to read. A separate method with all seven filters leaves the existing calls alone.

I also thought about keeping the two queries separate and only pulling the column list and join text into shared strings. That would remove the duplicated SQL text but not the duplicated descriptor filling. It would also still leave the movement query unable to take the other filters. With one builder, the filter slots, the columns and the joins each exist once, and the flag is the only difference between the two shapes.

The builder keeps the existing try/catch that rethrows with only the original message. Because the public wrappers only forward, every public query still surfaces the same kind of exception as before. GetListaPOSLocal calls GetPOSLocal, and that call keeps the same signature and result, so the drop-down needs no change.

The DISTINCT keyword is now appended as its own piece, followed by the unchanged column text. "DISTINCT " followed by "L.IDLOCAL, L.NOME, …" gives exactly the string the movement query used before. The plain query gets no DISTINCT, as today. The POSMOV join is appended after the region join, as in the old movement query. The PM alias exists only when that join is added, and slots 5 and 6 exist only when the flag is set, so the descriptor never refers to an alias the FROM text lacks.

The old movement call now carries four extra descriptors whose value is null. Callers already rely on null meaning "no filter" for decimal equality: GetPOSLocal is called with null for type, region and status. They also rely on it for the contains search on name: GetPOSLocal is called with a null name. So READ.Pesquisar probably skips descriptors without a value. That is the one assumption this rewrite rests on, and a test should pin it. The three-argument call should still return the same rows as before.

Take the call GetPOSLocalByIdMovTipoAndIdMovStatusAndIdLocalTipo(null, null, "1"). Today it builds three descriptors. Slots 0 and 1 are movement type and status, both null, and slot 2 is L.IDLOCALTIPO = "1". The query selects DISTINCT over POSLOCAL joined to type, region and POSMOV. Under the new code it builds seven descriptors. Slot 3 is L.IDLOCALTIPO = "1" and the other six are null. The FROM text and column text are the same. If null descriptors are skipped, the WHERE clause has the same single condition and the rows are identical.

A second example is a call to the new method with null id, null name, type "2", region "3", status "0", movement type "1" and movement status "2". It returns each location of type 2 in region 3 with status 0 that has at least one POSMOV row with IDMOVTIPO 1 and IDMOVSTATUS 2, ordered by name. Today that needs the three-filter query plus a pass over the rows in the caller.

One difference is not visible in the results. In the old movement query the filters were ordered movement type, movement status, location type. Their parameter names were "idMovTipo", "idMovStatus" and "idLocalTipo". Now the location filters come first, with the lowercase names GetPOSLocal already uses, and the movement filters follow. READ.Pesquisar builds the WHERE text and the OleDb parameters from the same descriptor list, which are positional. So the order should only change the text of the statement, not which rows match. It is still worth checking that the helper does not key anything on the parameter name casing.

The comment on the descriptor count has to describe both sizes: five slots, or seven when movements are involved. The DISTINCT explanation moves into the builder and now says it applies only when POSMOV is joined. The file header spoke of "the two query methods" each describing their filters. It has to say instead that every location query goes through one builder and that the movement-filtered queries add the POSMOV join. The summary on the old movement method gains a sentence saying it is the movement-filtered query with no id, name, region or status filter.

For tests, the existing assertion on the three-argument movement call must keep passing unchanged. GetPOSLocal with type "2", region "3" and status "0" must still return the same location row. A new case should save a location and a POSMOV row for it, then call the new method. The location should come back once when every filter matches, even with two matching movements. It should not come back when the region or status filter does not match. A call to the new method with every filter null except the two movement values should return the same rows as the old method with a null location type.

@@ -1,8 +1,9 @@
 /*
  * Reads, lists, deletes and saves POS location records against the database named by the
- * "ConnectionString" setting. The two query methods describe their filters as a fixed set of field
- * descriptors and pass them to READ.Pesquisar along with the column list, the join text and
- * ordering by L.NOME. GetListaPOSLocal reuses the first query to build drop-down items. Excluir
+ * "ConnectionString" setting. Every location query goes through one private builder that
+ * describes the filters as a fixed set of field descriptors and passes them to READ.Pesquisar
+ * along with the column list, the join text and ordering by L.NOME; the movement-filtered queries
+ * add a join to POSMOV. GetListaPOSLocal reuses GetPOSLocal to build drop-down items. Excluir
  * and Gravar each open a connection and register audit parameters on it before starting a
  * transaction, then call Utilitarios.Gravar inside that transaction and commit, rolling back on
  * failure. Caught exceptions are rethrown as a new Exception holding only the original message.
@@ -28,13 +29,34 @@
         /// </summary>
         public DsPOSLOCAL.POSLOCALDataTable GetPOSLocal(string idLocal, string nome, string idLocalTipo, string idRegiao, string situacao)
         {
+            return PesquisarLocais(idLocal, nome, idLocalTipo, idRegiao, situacao, false, null, null);
+        }
+
+        /// <summary>
+        /// Returns the locations matching the same five filters as GetPOSLocal that also have at
+        /// least one POSMOV row matching both the movement type and the movement status. Each
+        /// location appears once, however many of its movements match.
+        /// </summary>
+        public DsPOSLOCAL.POSLOCALDataTable GetPOSLocalComMovimento(string idLocal, string nome, string idLocalTipo, string idRegiao, string situacao, string idMovTipo, string idMovStatus)
+        {
+            return PesquisarLocais(idLocal, nome, idLocalTipo, idRegiao, situacao, true, idMovTipo, idMovStatus);
+        }
+
+        /// <summary>
+        /// Builds and runs every location query. The five location filters are always described;
+        /// when comMovimento is true, POSMOV is joined and the movement type and status filters
+        /// are described as well.
+        /// </summary>
+        private DsPOSLOCAL.POSLOCALDataTable PesquisarLocais(string idLocal, string nome, string idLocalTipo, string idRegiao, string situacao, bool comMovimento, string idMovTipo, string idMovStatus)
+        {
             try
             {
                 using (DsPOSLOCAL.POSLOCALDataTable dt = new DsPOSLOCAL.POSLOCALDataTable())
                 {
-                    // The descriptor is created for five filters, and slots 0 to 4 are filled
-                    // below. A new filter needs a larger count here and another filled slot.
-                    READ.CamposPesq2 campos = new READ.CamposPesq2(5);
+                    // The descriptor holds the five location filters in slots 0 to 4, plus the two
+                    // movement filters in slots 5 and 6 when comMovimento is true. A new filter
+                    // needs a larger count here and another filled slot.
+                    READ.CamposPesq2 campos = new READ.CamposPesq2(comMovimento ? 7 : 5);
                     campos.ListaCampos[0].NomeCampo = "L.IDLOCAL";
                     // NomeParametro is the parameter name, kept apart from the table-qualified
                     // column name in NomeCampo.
@@ -64,9 +86,29 @@
                     campos.ListaCampos[4].TipoCampo = READ.DomTipoCampo.decimalCampo;
                     campos.ListaCampos[4].TipoPesquisa = READ.DomTipoPesq.igualA;
                     campos.ListaCampos[4].ValorPesquisa = idRegiao;
+                    if (comMovimento)
+                    {
+                        // Both movement filters refer to the PM alias, which exists only when the
+                        // POSMOV join below is added.
+                        campos.ListaCampos[5].NomeCampo = "PM.IDMOVTIPO";
+                        campos.ListaCampos[5].NomeParametro = "idMovTipo";
+                        campos.ListaCampos[5].TipoCampo = READ.DomTipoCampo.decimalCampo;
+                        campos.ListaCampos[5].TipoPesquisa = READ.DomTipoPesq.igualA;
+                        campos.ListaCampos[5].ValorPesquisa = idMovTipo;
+                        campos.ListaCampos[6].NomeCampo = "PM.IDMOVSTATUS";
+                        campos.ListaCampos[6].NomeParametro = "idMovStatus";
+                        campos.ListaCampos[6].TipoCampo = READ.DomTipoCampo.decimalCampo;
+                        campos.ListaCampos[6].TipoPesquisa = READ.DomTipoPesq.igualA;
+                        campos.ListaCampos[6].ValorPesquisa = idMovStatus;
+                    }
                     StringBuilder colunas = new StringBuilder();
                     StringBuilder from = new StringBuilder();
                     
+                    // DISTINCT is needed when POSMOV is joined, because that join produces one row
+                    // per matching movement. Without it, a location with three matching movements
+                    // would be returned three times.
+                    if (comMovimento)
+                        colunas.Append("DISTINCT ");
                     // The aliases NMLOCALTIPO and NMREGIAO keep the joined type and region names
                     // from clashing with L.NOME.
                     colunas.Append("L.IDLOCAL, L.NOME, L.IDLOCALTIPO, LT.NOME AS NMLOCALTIPO, L.IDREGIAO, R.NOME AS NMREGIAO, L.LAT, L.LNG, L.SITUACAO ");
@@ -75,6 +117,9 @@
                     // left out of the results.
                     from.Append("INNER JOIN POSLOCALTIPO LT ON L.IDLOCALTIPO = LT.IDLOCALTIPO ");
                     from.Append("INNER JOIN POSREGIAO R ON L.IDREGIAO = R.IDREGIAO ");
+                    // The movement filters in slots 5 and 6 refer to this PM alias.
+                    if (comMovimento)
+                        from.Append("INNER JOIN POSMOV PM ON L.IDLOCAL = PM.IDLOCAL ");
 
                     // Rows are ordered by L.NOME. The null argument is passed through unchanged to
                     // READ.Pesquisar.
@@ -104,52 +149,12 @@
 
         /// <summary>
         /// Returns the locations of the given type that have at least one POSMOV row matching both
-        /// the movement type and the movement status.
+        /// the movement type and the movement status. This is the movement-filtered query with no
+        /// id, name, region or status filter on the location itself.
         /// </summary>
         public DsPOSLOCAL.POSLOCALDataTable GetPOSLocalByIdMovTipoAndIdMovStatusAndIdLocalTipo(string idMovTipo, string idMovStatus, string idLocalTipo)
         {
-            try
-            {
-                using (DsPOSLOCAL.POSLOCALDataTable dt = new DsPOSLOCAL.POSLOCALDataTable())
-                {
-                    READ.CamposPesq2 campos = new READ.CamposPesq2(3);
-                    campos.ListaCampos[0].NomeCampo = "PM.IDMOVTIPO";
-                    campos.ListaCampos[0].NomeParametro = "idMovTipo";
-                    campos.ListaCampos[0].TipoCampo = READ.DomTipoCampo.decimalCampo;
-                    campos.ListaCampos[0].TipoPesquisa = READ.DomTipoPesq.igualA;
-                    campos.ListaCampos[0].ValorPesquisa = idMovTipo;
-                    campos.ListaCampos[1].NomeCampo = "PM.IDMOVSTATUS";
-                    campos.ListaCampos[1].NomeParametro = "idMovStatus";
-                    campos.ListaCampos[1].TipoCampo = READ.DomTipoCampo.decimalCampo;
-                    campos.ListaCampos[1].TipoPesquisa = READ.DomTipoPesq.igualA;
-                    campos.ListaCampos[1].ValorPesquisa = idMovStatus;
-                    campos.ListaCampos[2].NomeCampo = "L.IDLOCALTIPO";
-                    campos.ListaCampos[2].NomeParametro = "idLocalTipo";
-                    campos.ListaCampos[2].TipoCampo = READ.DomTipoCampo.decimalCampo;
-                    campos.ListaCampos[2].TipoPesquisa = READ.DomTipoPesq.igualA;
-                    campos.ListaCampos[2].ValorPesquisa = idLocalTipo;
-                    StringBuilder colunas = new StringBuilder();
-                    StringBuilder from = new StringBuilder();
-
-                    // DISTINCT is needed because the POSMOV join produces one row per matching
-                    // movement. Without it, a location with three matching movements would be
-                    // returned three times.
-                    colunas.Append("DISTINCT L.IDLOCAL, L.NOME, L.IDLOCALTIPO, LT.NOME AS NMLOCALTIPO, L.IDREGIAO, R.NOME AS NMREGIAO, L.LAT, L.LNG, L.SITUACAO ");
-                    from.Append("POSLOCAL L ");
-                    from.Append("INNER JOIN POSLOCALTIPO LT ON L.IDLOCALTIPO = LT.IDLOCALTIPO ");
-                    from.Append("INNER JOIN POSREGIAO R ON L.IDREGIAO = R.IDREGIAO ");
-                    // The movement filters in slots 0 and 1 refer to this PM alias, so removing
-                    // this join would break those filters.
-                    from.Append("INNER JOIN POSMOV PM ON L.IDLOCAL = PM.IDLOCAL ");
-
-                    READ.Pesquisar(dt, from.ToString(), campos, colunas.ToString(), "L.NOME", null, ConfigurationManager.ConnectionStrings["ConnectionString"].ConnectionString);
-                    return dt;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
+            return GetPOSLocalComMovimento(null, null, idLocalTipo, null, null, idMovTipo, idMovStatus);
         }
 
         /// <summary>
